The Go.Setting asset holds one build version and one output path for all platforms. A project that ships Android and iOS with different version strings, or needs iOS in a folder of its own, must edit the asset before every build. Asking for another platform's output folder also means changing the selected platform first.

Let the asset carry an optional version and output folder per platform, where a folder given this way is used exactly as written. Make both values obtainable for any platform. Platforms without their own values, and existing assets, must behave as today, and Reset must clear the per-platform values.

GetOutputPath joins Application.dataPath, Output_Path, a slash and the name of the selected Platform. The platform therefore only ever decides the last folder. Everything before it comes from a single string, and BuildVersion is likewise a single string with no tie to any platform. The BuildTarget enum lists five targets, so the type already expects a project to build for several, but its values can only describe one arrangement at a time.

That has two consequences. A team whose Android and iOS versions differ has to retype BuildVersion when it switches target, and forgetting to do so gives a build the wrong version. And since GetOutputPath reads the Platform field, a script that wants the folder of another target has to write to that field, ask, and write it back. On a ScriptableObject asset, that is a change to shared state just to answer a question.

I want a small serializable type, PlatformOverride, holding a platform, a version and an output path, and an array of them on the setting. The obvious alternative is a pair of extra fields per target, such as one path for iOS and one for Android. With five targets that means ten new fields, most of them blank, and another two whenever the enum grows. A dictionary keyed by BuildTarget would express the idea well, but Unity does not serialize dictionaries in a ScriptableObject, so the values would not survive in the asset. An array of a [Serializable] class does, and the inspector can edit it.

Defaults need some care. The pattern here is that a static s_ field supplies both the initial value of the instance field and the value Reset restores. An array is a reference, so a shared static one would normally be risky: changing an element through one setting would change the default as well. An array of length zero has no elements to change, and making it longer means assigning a new array, so s_Platform_Overrides can follow the same pattern safely. A static List would not be safe, because Add would alter the default itself.

An override's path should be the complete folder after dataPath, with no platform name added. The name exists in the shared case to keep targets apart under one root. An entry that already belongs to a single target does not need that, and adding it would make it impossible to name an exact folder. The price is that two entries given the same folder will write to the same place. I accept that, because the user typed both paths, and a comment on the field states the rule.

Take dataPath as /Proj/Assets, the default Output_Path and an entry for iOS whose path is /../Export. At present, selecting iOS gives /Proj/Assets/../Build/iOS and nothing in the asset can change that without moving Android too. With the entry in place, GetOutputPath(BuildTarget.iOS) gives /Proj/Assets/../Export, while Android, which has no entry, still gives /Proj/Assets/../Build/Android. Neither question touches the Platform field.

For versions, suppose BuildVersion is 1.4.0 and the iOS entry says 1.4.1. Reading BuildVersion yields 1.4.0 whatever the target. GetBuildVersion(BuildTarget.iOS) will return 1.4.1, and the same call for Android will return 1.4.0. The BuildVersion field has to stay a plain public field, since it is serialized and other code may read it. Any build script that reads it directly will keep getting the shared value, so such scripts probably need to move to GetBuildVersion; that still has to be checked.

An entry may well set only one of the two values, and a row freshly added in the inspector can start with blank strings. I treat an empty string as not set and fall back to the shared value for that one item, so a half-filled row never yields a bare dataPath or a blank version in place of the shared one. If a platform appears twice, the first entry wins, and a blank in it falls back to the shared value, not to the second entry. That keeps the rule short enough to state in one comment.

Compatibility rests on the empty array. An asset saved before the new field exists has no data for it, so the initial empty array stands and every lookup falls through to the old expression. I know that callers set Platform to iOS and Output_Path to /out and expect dataPath followed by /out/iOS; GetOutputPath without arguments passes the Platform field on, so that result holds. Reset has to restore the array before it logs, because the logged path now depends on it, so the assignment belongs with the other fields above Debug.Log.

A test should pin down both fallbacks separately: an entry with only a version must leave the path at the shared form, and an entry with only a path must leave the version alone. It should also check that asking about iOS leaves Platform as it was, that a duplicate resolves to the first entry, and that after Reset the array is empty and the Android path is back to the default.

@@ -2,6 +2,8 @@
  * Holds build and server settings in a ScriptableObject asset loaded from Resources. The static s_
  * fields are the defaults: they initialise the instance fields, and Reset copies them back.
  * Instance loads the asset named Go.Setting on first use and caches it.
+ * Platform_Overrides can replace the build version and the output path for single platforms; read
+ * those two through GetBuildVersion and GetOutputPath to have the overrides applied.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
     {
         public enum BuildTarget {
             Android, iOS, Windows, Mac, Web
+        }
+
+        /// <summary>
+        /// Build values of one platform. An empty string leaves the shared value in force.
+        /// </summary>
+        [Serializable]
+        public class PlatformOverride {
+            public BuildTarget Platform = BuildTarget.Android;
+            public string BuildVersion = string.Empty;
+            // The complete folder after Application.dataPath; no platform name is added to it.
+            public string Output_Path = string.Empty;
         }
 
         #region static value
@@ -31,6 +44,8 @@
         private static bool s_Use_Game_Server = false;
         private static string s_ServerIP_Live = "8.8.8.8";
         private static string s_ServerIP_Test = "192.0.0.0";
+        // Safe to share between instances only because it has no elements to change.
+        private static PlatformOverride[] s_Platform_Overrides = new PlatformOverride[0];
         #endregion
 
         public string BuildVersion = s_BuildVersion;
@@ -42,6 +57,10 @@
         public bool Use_Game_Server = s_Use_Game_Server;
         public string ServerIP_Live = s_ServerIP_Live;
         public string ServerIP_Test = s_ServerIP_Test;
+        /// <summary>
+        /// The first entry of a platform counts; later ones for the same platform are ignored.
+        /// </summary>
+        public PlatformOverride[] Platform_Overrides = s_Platform_Overrides;
 
         public static Setting Instance {
             get {
@@ -59,9 +78,48 @@
 
         public string GetOutputPath()
         {
-            // Example: dataPath /Proj/Assets with the default Output_Path and Platform Android
+            return GetOutputPath(Platform);
+        }
+
+        /// <summary>
+        /// Output folder of the given platform; the selected Platform plays no part.
+        /// </summary>
+        public string GetOutputPath(BuildTarget platform)
+        {
+            PlatformOverride entry = FindOverride(platform);
+            if (entry != null && !string.IsNullOrEmpty(entry.Output_Path)) {
+                return Application.dataPath + entry.Output_Path;
+            }
+            // Example: dataPath /Proj/Assets with the default Output_Path and platform Android
             // gives /Proj/Assets/../Build/Android.
-            return Application.dataPath + Output_Path + "/" + Platform.ToString();
+            return Application.dataPath + Output_Path + "/" + platform.ToString();
+        }
+
+        public string GetBuildVersion()
+        {
+            return GetBuildVersion(Platform);
+        }
+
+        /// <summary>
+        /// Build version of the given platform; the selected Platform plays no part.
+        /// </summary>
+        public string GetBuildVersion(BuildTarget platform)
+        {
+            PlatformOverride entry = FindOverride(platform);
+            if (entry != null && !string.IsNullOrEmpty(entry.BuildVersion)) {
+                return entry.BuildVersion;
+            }
+            return BuildVersion;
+        }
+
+        private PlatformOverride FindOverride(BuildTarget platform)
+        {
+            foreach (PlatformOverride entry in Platform_Overrides) {
+                if (entry.Platform == platform) {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -78,6 +136,7 @@
             Use_Game_Server = s_Use_Game_Server;
             ServerIP_Live = s_ServerIP_Live;
             ServerIP_Test = s_ServerIP_Test;
+            Platform_Overrides = s_Platform_Overrides;
 
             Debug.Log("Setting.Reset():" + GetOutputPath());
         }
